The scalar operations on double vectors always touch every element. `Add(factor)` shifts the whole vector and `Multiply(factor)` scales the whole vector. There is no way to apply either to a chosen set of positions only. For example, a caller cannot scale just the entries of a few boundary nodes or offset selected components. The only workaround today is to build a scratch vector filled with the factor and run it through the indexed vector `Add`. That allocates memory and cannot express scaling at all.

Callers should be able to pass an array of positions together with a scalar, and get the add or the multiply applied to exactly those elements. Index validation and error reporting should match the existing indexed operations.

The two scalar operations, `Add(this DenseVector<double> vector, double factor)` and `Multiply(this DenseVector<double> vector, double factor)`, both loop from 0 to `vector.Length` and update `vector.Values` in place. Each has exactly one form, with no indexed overload. The vector–vector operations already come in indexed forms: `Add` and `Subtract` taking an `int[]` of positions, with or without a factor. The scalar side has no counterpart, so anyone who wants to touch a subset has to fake it.

The fake is awkward. A selective shift can be built as indexed `Add` with an addend vector whose entries all equal the factor, which means allocating that vector. A selective scale has no expression at all short of a manual loop over `Values`. With the manual loop the caller also loses the index checking that the indexed methods do.

I will add `Add(this DenseVector<double> vector, int[] indexes, double factor)` next to the whole-vector `Add`, and `Multiply(this DenseVector<double> vector, int[] indexes, double factor)` next to the whole-vector `Multiply`. I considered a single method taking a delegate per element, but nothing in this class works that way. Plain overloads keep the tight array loops the rest of the class uses. They also read naturally beside the existing ones.

I will copy the validation and failure behaviour from the indexed `Add`/`Subtract`. Null `vector` or `indexes` raises `ArgumentNullException` with the parameter name. Each position is checked just before use, so an index below 0 or at or above `vector.Length` raises `ElementIndexIsOutOfRangeException` with the argument name `indexes[i]`, the bad value and the range 0 to `vector.Length - 1`. As in those methods, positions processed before the bad one keep their new values; nothing is rolled back. Being consistent here matters more than making these two methods transactional when their siblings are not.

Repeated indexes follow the same rule as the indexed vector methods: every occurrence is applied. For `Add` that means the factor is added once per occurrence. For `Multiply` the element is multiplied once per occurrence, so indexes {1, 1} with factor 2 multiply element 1 by 4. I will say this in a short comment so nobody mistakes it for deduplication. An empty index array is a no-op. The loop count is `indexes.Length`, because there is no second vector to take a minimum against.

Some examples with vector {1, 2, 3, 4}. Today `Add(0.5)` gives {1.5, 2.5, 3.5, 4.5}, and there is no way to get a subset result without a scratch vector. With the new overload, indexes {0, 2} and factor 0.5 give {1.5, 2, 3.5, 4}. `Multiply` with indexes {1, 3} and factor -1 gives {1, -2, 3, -4}, negating only those two. Indexes {0, 4} with factor 2 double element 0 and then throw on position 1, reporting value 4 against range 0 to 3. The vector is left as {2, 2, 3, 4}.

Overload resolution for existing calls stays intact. The new `Add(vector, int[], double)` differs from `Add(vector, int[], DenseVector<double>)` in the type of the third argument. A `null` or vector third argument still binds to the existing method, and a double can only bind to the new one. `Add(vector, double, DenseVector<double>)` has a double in second position, which an `int[]` cannot match. `Multiply` had only the single scalar overload, so nothing can become ambiguous. No existing method body, comment or exception text changes.

Tests should pin down several cases:
- only the listed positions change, for both operations;
- repeated indexes accumulate, additively for `Add` and multiplicatively for `Multiply`;
- an empty index array leaves the vector untouched;
- null `vector` and null `indexes` throw with the right parameter names;
- an index equal to `Length` or equal to -1 throws the range exception with the `indexes[i]` name, leaving earlier positions already updated.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Metoda dodaje wskazaną wielkość do elementów wektora vector na wskazanych w tablicy pozycjach.
+        /// </summary>
+        /// <param name="vector">Wektor elementów.</param>
+        /// <param name="indexes">Indeksy elementów wektora vector, do których nastąpi dodawanie.</param>
+        /// <param name="factor">Wielkość dodawana do wskazanych składowych wektora.</param>
+        public static void Add(this DenseVector<double> vector, int[] indexes, double factor)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            double[] values = vector.Values;
+            int n = indexes.Length;
+
+            for (int i = 0; i < n; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || vector.Length <= index)
+                {
+                    string argName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "indexes[{0}]", i);
+                    // Positions before i have already been changed when this throws.
+                    throw new LanneRen.Exceptions.ElementIndexIsOutOfRangeException(argName, index, 0, vector.Length - 1);
+                }
+                // A repeated index receives the factor once per occurrence.
+                values[index] += factor;
+            }
+        }
+
+        /// <summary>
         /// Metoda mnoży każdy element wektora vector przez wskazaną wielkość.
         /// </summary>
         /// <param name="vector">Wektor elementów.</param>
@@ -51,6 +86,42 @@
             {
                 // A factor of 0 zeroes the vector and -1 negates it, both in place.
                 values[i] *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Metoda mnoży elementy wektora vector na wskazanych w tablicy pozycjach przez wskazaną wielkość.
+        /// </summary>
+        /// <param name="vector">Wektor elementów.</param>
+        /// <param name="indexes">Indeksy elementów wektora vector, które zostaną przemnożone.</param>
+        /// <param name="factor">Wielkość, przez którą mnożone są wskazane składowe wektora.</param>
+        public static void Multiply(this DenseVector<double> vector, int[] indexes, double factor)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            double[] values = vector.Values;
+            int n = indexes.Length;
+
+            for (int i = 0; i < n; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || vector.Length <= index)
+                {
+                    string argName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "indexes[{0}]", i);
+                    // Positions before i have already been scaled when this throws.
+                    throw new LanneRen.Exceptions.ElementIndexIsOutOfRangeException(argName, index, 0, vector.Length - 1);
+                }
+                // A repeated index is multiplied once per occurrence, so {1, 1} with factor 2
+                // multiplies element 1 by 4.
+                values[index] *= factor;
             }
         }
 
